When saving edited sales numbering fails, the error does not help. If one of the entered numbers cannot be lowered, the raw exception comes through without saying which sequence or number caused it, and only after earlier sequences were already handed over for storage. If saving the separate-numbering preference fails, nothing says that the numbers themselves are already stored.

An unusable number should stop the save before any write and be reported with its sequence type and value. A failed preference save should say the numbers were saved. Both should surface as InvalidOperationException carrying the original error. Storage errors and direct callers of DecrementSequence should see no difference.

Saving a container has two stages: the sequence numbers go into one unit of work, and the separate-numbering preference follows. Each stage can fail in a way that leaves the person at the screen guessing. In the first, the loop calls DecrementSequence and passes the result straight to SetSequenceValue, one sequence after another. If DecrementSequence throws, the exception leaves the loop exactly as it was raised, and nothing on the way adds the sequence type or the number as entered.

The position of that failure matters too. Lowering and storing are interleaved, so by the time the third sequence turns out to be unusable, the first two have already gone to SetSequenceValue. SubmitChanges has not been reached, so those calls are probably abandoned with the unit of work, but that depends on how the sequence service treats the unit of work it receives. I would rather not rely on it. Lowering a number needs no storage, so it can all happen before the unit of work is opened.

Take a container with SaleInvoice at INV00012 followed by a second sequence whose number is INV-A, and suppose EventIdentifier.From rejects the latter. Under the present lines, the invoice number is lowered to INV00011, assuming it parses as prefix INV, number 12 and format 00000, and SetSequenceValue is called with it. Then the second sequence throws, with whatever text From supplies. Under the new lines both are lowered first, the second one fails, and SetSequenceValue is never called. The message reads "The sales number 'INV-A' for" followed by the sequence type, then "could not be processed, so no sales numbers were saved."

The projection over container.Sequences has to be materialised with ToList. A bare Select would be evaluated lazily inside the foreach, which would bring back the interleaving and leave the last part of that message depending on how the sequence service treats the unit of work. With the list built up front, the loop only stores, and it stores the same types and values in the same order as before. The two SubmitChanges calls after the loop have no part in this problem, so I leave them as they are.

I add the context in a small private wrapper rather than in DecrementSequence itself. That method is public and static, and tests call it directly, including with plain SalesSequence objects that set only DisplayID. Changing what it throws would alter its contract for callers who have nothing to do with saving, and the claim that no numbers were saved only makes sense during a save. Its summary gains a sentence saying that exceptions pass through unchanged there, so the difference between the two paths is written down.

The wrapper catches Exception broadly. I do not want to guess which types the identifier parsing or the number formatting can raise, and whatever the cause, the useful information is the same: which sequence and which number. The original goes in as the inner exception, so its type and stack trace survive for diagnosis. The wrapper stops at the first bad number; reporting several problems together is properly the job of the validation that runs before it.

The second stage needs different wording because the state is different. SetCompanyPreferences runs after the sequence writes, so when reading or saving the preferences throws, the numbers are already in place. Today the bare preference error suggests that the whole save failed. With UseSeparateNumbering set to true, the new message is "The sales numbers were saved, but the separate numbering setting could not be saved as True." The try block covers obtaining the service as well as GetPreferences and SetPreferences, since a failure at any of those points leaves the same half-finished result.

Making the two stages atomic would be a stronger answer, but SetPreferences takes only the preferences object here, with no unit of work to join. Undoing the numbers after a failure would mean more writes at the worst moment. An accurate message is the modest step, and trying again is harmless: DecrementSequence leaves its argument alone, so saving the same container again lowers the same displayed numbers to the same stored values.

I deliberately do not wrap failures from SetSequenceValue or SubmitChanges. Those are storage errors, and code higher up may react to their types, for instance to locks or conflicts. For the two wrapped cases the outer type does become InvalidOperationException, so any handler that catches a specific preference or parsing exception around this save still has to be checked.

A test should pin down that an unusable number placed after a good one results in no SetSequenceValue call at all, and that the message contains both the type and the entered text. Another should make SetPreferences throw, then check that the sequences were submitted, that the message says so, and that the inner exception is the one thrown. A third should confirm that DecrementSequence called directly still raises its original exception, and that a valid container saves the same values as before.

@@ -2,9 +2,10 @@
  * Edits sales document numbering: the display number for each sales sequence type, and whether
  * sales use separate identifiers. SetupCompositeObject fills a new container from the stored
  * preference and sequence numbers. PerformProcessing validates an edited container, lowers each
- * display number by one and stores it in one unit of work, then saves the separate-numbering
- * preference. DecrementSequence is public and static, so it can be used without a service
- * instance.
+ * display number by one, stores them all in one unit of work, then saves the separate-numbering
+ * preference. A number that cannot be lowered stops the save before the first write, and a failure
+ * to save the preference says that the numbers are already stored. DecrementSequence is public and
+ * static, so it can be used without a service instance.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,16 @@
 
         if (validationResult.Any()) return validationResult;
 
+        // Each display number is stored one lower than shown, as traced at DecrementSequence. The
+        // list is built before the unit of work opens, so a number that cannot be lowered stops the
+        // save before any sequence is written.
+        var newSequences = container.Sequences.Select(LowerForStorage).ToList();
+
         // All sequence writes in the loop share this one unit of work.
         using (var unitOfWork = ((ISAPICompanyFile) CompanyFile).GetNewUnitOfWork(false))
         {
-            foreach (var sequence in container.Sequences)
+            foreach (var newsequence in newSequences)
             {
-                // Each display number is stored one lower than shown, as traced at
-                // DecrementSequence.
-                var newsequence = DecrementSequence(sequence);
                 GetSequenceService().SetSequenceValue(unitOfWork, newsequence.Type, newsequence.DisplayID);
             }
             unitOfWork.SubmitChanges();
@@ -89,6 +92,24 @@
 
         // Reached only when validation found no entries, so callers get that same result set back.
         return validationResult;
+    }
+
+    /// <summary>
+    /// Lowers one sequence during a save, before anything is stored. A failure is reported with the
+    /// sequence type and the number as entered, and keeps the original exception as the inner one.
+    /// </summary>
+    private static ISalesSequence LowerForStorage(ISalesSequence sequence)
+    {
+        try
+        {
+            return DecrementSequence(sequence);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The sales number '{sequence.DisplayID}' for {sequence.Type} could not be processed, so no sales numbers were saved.",
+                ex);
+        }
     }
 
     protected override void SetupCompositeObject(CompositeObjectBase<SalesNumberingContainer> composite)
@@ -119,15 +140,25 @@
 
     /// <summary>
     /// Reads the current preferences, changes only SeparateSalesIdentifiers and saves them back,
-    /// leaving all other preferences as read.
+    /// leaving all other preferences as read. The sequences are already stored by then, so a failure
+    /// here says so and keeps the original exception as the inner one.
     /// </summary>
     private void SetCompanyPreferences(ISalesNumberingContainer container)
     {
-        var companyPreferencesService = GetPreferencesService();
-
-        var preferences = companyPreferencesService.GetPreferences();
-        preferences.SeparateSalesIdentifiers = container.UseSeparateNumbering;
-        companyPreferencesService.SetPreferences(preferences);
+        try
+        {
+            var companyPreferencesService = GetPreferencesService();
+
+            var preferences = companyPreferencesService.GetPreferences();
+            preferences.SeparateSalesIdentifiers = container.UseSeparateNumbering;
+            companyPreferencesService.SetPreferences(preferences);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The sales numbers were saved, but the separate numbering setting could not be saved as {container.UseSeparateNumbering}.",
+                ex);
+        }
     }
 
     /// <summary>
@@ -135,7 +166,9 @@
     /// number never goes below zero. Otherwise it keeps the prefix and formats the number minus one
     /// with the identifier's own format specifier. For example, if EventIdentifier.From yields
     /// prefix INV, number 42 and format 00000, the result is INV00041 with the same Type. A new
-    /// object is returned and the argument is left as it was.
+    /// object is returned and the argument is left as it was. Exceptions raised while reading or
+    /// formatting the number reach a direct caller unchanged; only a save adds the sequence type
+    /// and number, in LowerForStorage.
     /// </summary>
     public static ISalesSequence DecrementSequence(ISalesSequence sequence)
     {
